When a panel sits between targets too close together for it to fit, ResolveOverlap can run out of passes and return a position that still overlaps, with no sign that it failed. Leave a diagnostic record of such cases, without changing the returned positions, so misplaced panels can be explained.

The loop in ResolveOverlap has two exits: it breaks when no target overlaps, or it spends its last pass. Both reach the same return, so a settled position and an abandoned one look identical. Take a 100x100 panel proposed at 50,0 with 100x100 targets at 0,0 and 110,0. The gap is 10 wide, so the panel is pushed to 100, back to 10, and so on, and after six pushes it comes back as 10,0, still covering most of the first target. Today nothing records that.

Running out of passes does not prove failure by itself, because the sixth push may have cleared everything and the loop never looks again. So I return straight from the not-found branch, and only when the passes are used up do I scan the targets once more, with touching edges not counted as overlap. For the example this writes one line giving the size, the proposed 50,0, the final 10,0, 1 of 2 targets, and the first one's rectangle. With a single 100x100 target at 90,0 and the panel at 0,0, the first push gives -10,0, the next pass finds nothing, and the method returns with no output and no extra scan.

Returning a success flag would change the tuple that callers take apart, so I keep the signature and use Trace from the standard library, which also works in release builds where tracing is compiled in. The numbers are formatted invariantly, since a decimal comma would blur coordinate pairs. If overlap is resolved on every pointer move, a jammed panel probably repeats the line; I accept that, as each line describes a distinct call. The class summary calls this pure math, so it has to mention the trace output.

A test should attach a trace listener and pin three things: the two-target case returns 10,0 with one message, the single-target case returns -10,0 with none, and a layout cleared by the very last push stays silent.

@@ -7,11 +7,13 @@
 using Avalonia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZaldeDor.Surface;
 
 /// <summary>
-/// Pure snap math for the pattern surface. No Avalonia layout, no state —
+/// Pure snap math for the pattern surface, apart from a trace line when
+/// ResolveOverlap gives up. No Avalonia layout, no state —
 /// easy to test in isolation and reused by move/resize/resolve paths.
 /// </summary>
 public static class PanelSnap
@@ -144,7 +146,7 @@
                 double area = (oR - oL) * (oB - oT);
                 if (area > best) { best = area; target = other; found = true; }
             }
-            if (!found) break;
+            if (!found) return (l, t);
 
             // Each distance just clears the target on one side. Example: a 100x100 panel at 0,0
             // over a 100x100 target at 90,0 gives pL 10, pR 190, and pT and pBot 100, so L becomes
@@ -163,6 +165,19 @@
             else t += pBot;
         }
 
+        // All six passes pushed, and nothing has checked where the last push landed.
+        int remaining = 0;
+        Rect first = default;
+        foreach (var other in list)
+        {
+            if (Math.Min(l + pW, other.Right) <= Math.Max(l, other.Left)) continue;
+            if (Math.Min(t + pH, other.Bottom) <= Math.Max(t, other.Top)) continue;
+            if (remaining++ == 0) first = other;
+        }
+        if (remaining > 0)
+            Trace.WriteLine(FormattableString.Invariant(
+                $"PanelSnap.ResolveOverlap gave up: panel {pW}x{pH} proposed at {proposedL},{proposedT} ends at {l},{t}, still overlapping {remaining} of {list.Count} targets, first [{first}]"));
+
         return (l, t);
     }
 
